When the selected tower id changes to one that StaticDb does not know, such as after deselecting, the stat panel keeps showing the previous tower's bars and numbers. The panel should empty itself in that case, so it never shows stats for a tower that is no longer selected.

Today `Update` stores the new selection in `lastselDBID` before it checks `StaticDb.Instance.tower.ContainsKey`. If the id is missing it simply returns. The comment there admits the result: the bars keep their previous values until the selection changes again. Because `lastselDBID` already matches, later frames never revisit that choice. Whatever tower was shown last stays on screen next to a selection it no longer describes.

Moving the assignment below the check would not help. Update would then retry the lookup every frame and still show stale data. The fix belongs in the branch for a missing id: blank every fill and text the component owns. I will put that in a small private method next to `Update` rather than inline it. That keeps the early return readable, and it is one place to extend if more bars are added. The method sets the four fills and two upgrade overlays to 0 and the four value texts to `string.Empty`. This matches how the menu builds these labels, with empty text and no value.

An example: a tower with hardness 50 at upgrade level 3 gives `rpHpFill` 0.5, `rpHpUpgrade` 0.56 and the text "50 <color=yellow>+ 3</color>". If the selection then moves to an id that is not a key, the panel today still shows 0.5, 0.56 and that text. After the fix it shows empty bars and blank labels. Selecting a known tower again refills everything through the existing path, because the id differs from the stored one.

At startup, a selection of -1 matches the initial `lastselDBID`, so no refresh and no clearing happens, and the labels keep the blank text the menu gives them. This is unchanged. The misleading comment above the check has to be rewritten. A test should cover selecting a valid tower and then an unknown id, and assert that all fills are 0 and all texts are empty.

@@ -33,10 +33,12 @@
 		if (dorveno.wboglobal.GData.selectedTowerDBID!=lastselDBID)
 		{
 			lastselDBID = dorveno.wboglobal.GData.selectedTowerDBID;
-			// lastselDBID is already updated for an unknown id, so the bars keep their previous
-			// values until the selection changes again.
+			// For an unknown id the bars and texts are emptied, so no stale tower stays on screen.
 			if (!StaticDb.Instance.tower.ContainsKey(lastselDBID))
+			{
+				ClearParams();
 				return;
+			}
 			int lvl = dorveno.wboglobal.GData.getTankUpgrade(lastselDBID);
 
 			rpHpFill.fillAmount = (((StaticDb.Instance.tower[lastselDBID].hardness.Value/(float)(100))));
@@ -77,4 +79,23 @@
 				rpDamageValue.text = StaticDb.Instance.tower[lastselDBID].damage.Value.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Empties every bar and value text, used when the selected id is not in StaticDb.
+	/// </summary>
+	void ClearParams () {
+		rpHpFill.fillAmount = 0;
+		rpHpUpgrade.fillAmount = 0;
+		rpHpValue.text = string.Empty;
+
+		rpAttackRadiusFill.fillAmount = 0;
+		rpAttackRadiusValue.text = string.Empty;
+
+		rpAttackSpeedFill.fillAmount = 0;
+		rpAttackSpeedValue.text = string.Empty;
+
+		rpDamageFill.fillAmount = 0;
+		rpDamageUpgrade.fillAmount = 0;
+		rpDamageValue.text = string.Empty;
+	}
 }
